Cars have no gear-change sound. The one-shot budget already counts gear shifts alongside crashes, but nothing ever plays a shift or counts one, so that half of the limit does nothing. Callers need a way to play an optional shift clip that shares the crash budget.

`OneShotLimitReached` compares `crashesStarted + gearShiftsStarted` against `oneShotLimit` (8). The comment in `Crash` says crashes are skipped when active crashes plus gear shifts exceed eight. Nothing in this class ever changes `gearShiftsStarted`, so it stays 0, and there is no clip or entry point for a shift sound. `Crash` also returns early once `crashesStarted > 3`. A crash that gets past that check has at most 3 active crashes, which makes at most 4 once it counts itself. So the sum never passes 8, and today the shared limit never triggers. The shift half of the design is unfinished.

I want a public coroutine, shaped like `Crash`, that the car can start on a gear change. `CrashController` already runs `StartCoroutine(sound.Crash(volumeFactor))`, so a matching `GearShift(volumeFactor)` is the natural form for the car script to call. It plays on `carAudio` through `PlayOneShot`, the same non-looping source the crash clips use. It holds a slot in `gearShiftsStarted` for the clip's own length. It does not use `crashTime`, which is sized to the crash clips. Wiring the actual call into the gear logic is probably a change in the car controller. It still has to be checked there.

The clip is a new public field, `gearShiftSound`. It is optional: scenes and tests that set up a `SoundController` today only assign engine, wind, skid and the two crash clips. So with no clip assigned the coroutine exits before touching the counter, and existing setups behave exactly as now. The volume is clamped to 0..1 like the crash volumes. Crash behaviour itself does not change. With 2 active crashes and 6 active shifts the sum is 8, which is not above 8, so both a crash and a shift still play. With 3 crashes and 6 shifts the sum is 9, so the limit is reached and both are skipped.

A test should pin down four things. With no clip, the counter stays 0. With a clip, the counter rises during playback and falls after the clip length. A shift is refused once crashes plus shifts exceed eight. Enough active shifts also make `Crash` bail out.

@@ -18,6 +18,8 @@
     public AudioClip crashLowSpeedSound;
     public AudioClip crashHighSpeedSound;
     public AudioClip skidSound;
+    // Optional; when left empty GearShift plays nothing and holds no slot.
+    public AudioClip gearShiftSound;
     float windVolume = 1.0f;
     AudioSource windAudio;
     AudioSource skidAudio;
@@ -144,6 +146,17 @@
         crashesStarted --;
     }
     
+    public IEnumerator GearShift ( float volumeFactor  )
+    {
+	    // Shares the one-shot budget with Crash: skipped when active crashes plus gear shifts
+	    // exceed eight, and holds its slot for the length of the shift clip.
+	    if( gearShiftSound == null || OneShotLimitReached()){yield break;}
+        carAudio.PlayOneShot (gearShiftSound, Mathf.Clamp01(volumeFactor));
+        gearShiftsStarted ++;
+    	yield return new WaitForSeconds (gearShiftSound.length);
+        gearShiftsStarted --;
+    }
+    
     bool OneShotLimitReached(){
 	    return crashesStarted+gearShiftsStarted>oneShotLimit;
     }
